When the animated object already has its own Canvas, playing this state changes that Canvas for good: it still overrides sorting at order 230 after the state exits, so the object keeps drawing above UI it should sit beneath. The lift should last only as long as the state. On exit, a Canvas that was there beforehand should return to the sorting settings it had on entry, unless something else has given it a different order meanwhile. A Canvas the behaviour adds itself should still be removed as now.

On entry the behaviour makes sure there is a Canvas, then sets overrideSorting to true and sortingOrder to 230 whichever way that Canvas came about. The exit side only cleans up one of the two cases: it destroys the GraphicRaycaster and the Canvas when _addedCanvas says they were created here. A Canvas that was already on the object is rightly left alive, but nothing remembers or resets the two properties that entry overwrote. The lift is therefore temporary for objects without a Canvas and permanent for objects with one.

Take an object whose Canvas has overrideSorting true and sortingOrder 10. Today it goes to 230 on entry and is still at 230 after exit, so it keeps covering anything sorted between 10 and 230. With the new behaviour it goes to 230 on entry and back to 10 on exit. A nested Canvas with overrideSorting false is affected more visibly: today it comes out with overrideSorting true and no longer follows its parent's sorting, whereas afterwards the flag returns to false and it does again. That also matters because the header says exit moves the parent to the first sibling slot, which has little effect on a child that still sorts itself at 230.

The entry code is the only point where the earlier values are still available, so I record both there, before the assignments, and only on the branch where the Canvas was already present. A freshly added Canvas has no earlier settings worth keeping, since it is destroyed on exit anyway. Removing and recreating the existing Canvas would be the wrong approach, because it would lose its other settings and any references to it. Resetting to fixed defaults would be no better, as an object that starts at 10 would then end at some other number. Two private fields next to _addedCanvas fit how the class already carries state from entry to exit.

Restoring blindly has one risk. Other code may set a different order on the same Canvas while the state plays, and today such a value survives the exit. I want to keep that, so the restore only happens if the order is still the raised one. If something moves the Canvas to 300 in the meantime, it stays at 300 and its override flag is left alone too. Since 230 is now needed both to raise and to compare, it becomes a named constant so the two cannot drift apart. A Canvas that already starts at 230 passes the comparison and simply gets 230 and its old flag back.

One case stays as it is. If the controller lets this state transition into itself, the second entry may run before the first exit, and it would then record the raised values as the earlier ones. The object would end at 230, as it does today, so nothing gets worse, but it still has to be checked whether any controller does this. The restore sets the order first and the flag second, so the order is written while the Canvas is still overriding.

A test should enter and exit the state with an existing Canvas at order 10 and expect 10 afterwards, then repeat with overrideSorting false and expect false. It should also set the order to 300 between entry and exit and expect 300 to remain, and confirm that an object with no Canvas gets one at 230 and loses it, together with its GraphicRaycaster, after exit. Destroy takes effect at the end of the frame, so that last check has to wait a frame.

@@ -2,7 +2,8 @@
  * Animator state behaviour. While its state plays, it lifts the animated object above other UI by
  * giving it an overriding Canvas with sorting order 230. On exit it passes the parent's name to a
  * Lua function, moves the parent to the first sibling slot, and removes the Canvas only if this
- * behaviour added it.
+ * behaviour added it. A Canvas that was there before gets its earlier sorting settings back, unless
+ * something else has changed its sorting order in the meantime.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// was already there.
     /// </summary>
     private bool _addedCanvas;
+    /// <summary>
+    /// Sorting order the Canvas gets while the state plays. OnStateExit compares against it to tell
+    /// whether something else has changed the order in the meantime.
+    /// </summary>
+    private const int RaisedSortingOrder = 230;
+    /// <summary>
+    /// The overrideSorting value an already present Canvas had before OnStateEnter changed it.
+    /// </summary>
+    private bool _previousOverrideSorting;
+    /// <summary>
+    /// The sortingOrder value an already present Canvas had before OnStateEnter changed it.
+    /// </summary>
+    private int _previousSortingOrder;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
     {
@@ -26,8 +40,15 @@
             // it still receive pointer events.
             _graphicRaycaster = animator.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
         }
+        else
+        {
+            // An existing Canvas outlives the state, so its sorting settings are recorded here
+            // for OnStateExit to put back.
+            _previousOverrideSorting = _canvas.overrideSorting;
+            _previousSortingOrder = _canvas.sortingOrder;
+        }
         _canvas.overrideSorting = true;
-        _canvas.sortingOrder = 230;
+        _canvas.sortingOrder = RaisedSortingOrder;
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
     {
@@ -54,5 +75,12 @@
             Destroy(_canvas);
             _addedCanvas = false;
         }
+        else if (_canvas != null && _canvas.sortingOrder == RaisedSortingOrder)
+        {
+            // A different order means other code has taken over the sorting since OnStateEnter,
+            // and its choice is kept.
+            _canvas.sortingOrder = _previousSortingOrder;
+            _canvas.overrideSorting = _previousOverrideSorting;
+        }
     }
 }
